Every settings record starts with a length byte that someone types by hand (0x19, 0x10, 0x14, 0x15), and nothing compares it with the fields that follow it. A value too wide for its field is also cut down to its low bytes without any warning. Either mistake sends a record that the unit reads at the wrong offsets or with wrong numbers. We want building a record to fail loudly in both cases, naming the problem, and to keep producing exactly the same bytes for records that are correct today.

The record builder writes the object type and the length byte it is given, and then one group of big-endian bytes for each Add call. In the constructor the length goes through `(byte)Length`, and its comment says openly that it "is never checked against the bytes added later". In Add, the comment says that a value wider than Total_Data_Bytes loses its high bytes and that a width of 0 adds nothing. So the two ways a record can go wrong are both allowed without a sound. The unit has no names or tags to find fields by, only order and width, so either mistake shifts or corrupts everything after it.

The four Get_Parameters_As_Binary_Array methods show how thin the protection is. The only guard is a comment beside each length byte. The global record says "Adding or widening a field means changing this byte as well". The off-road record warns that if the widths stop adding up, "every later field is read at the wrong offset". That is a rule that people have to remember, and the builder is the one place that could enforce it.

The feature I want is a builder that checks itself. It keeps the declared length, and at To_Array time it compares that length with the number of field bytes actually added. Each Add also checks that its width is usable and that the value fits in that width. A record that passes produces exactly the bytes it produces today. A record that would not have been read correctly throws, and the message says what disagrees.

There is another way the code invites this. The builder could compute the length byte itself and the four methods could drop their literals. I prefer to keep the declared lengths and verify them. The unit is probably built to expect these fixed lengths for each object type. A length that quietly follows whatever fields happen to be added would move the mismatch onto the device, where it is harder to spot. A declared length that must agree with the field widths catches an accidental edit at the first build. It also leaves the wire format alone, which matters because saved data and the firmware rely on it.

For the range check, a field of width w has to accept two kinds of values. One is the unsigned fields, such as Wide_Turn_Time at 5000 or Speed_Level at 255. The other is the signed Int16 triggers, such as -83, which the loop deliberately writes in two's complement. So the accepted range runs from the signed minimum, -(1 << (8w − 1)), up to the unsigned maximum, (1 << 8w) − 1. For width 1 that is -128 to 255, and for width 2 it is -32768 to 65535. This is looser than a per-field signedness check, but the builder never learns a field's type, and this range rejects exactly the values whose high bytes would otherwise be dropped. A width of 8 takes the whole long, so it always fits, and the helper returns early there. That also keeps it away from the 1L << 64 case.

Widths outside 1 to 8 now throw as well. A width of 0 used to add nothing, and that shifts every later field without anyone noticing. A width above 8 is worse. C# masks a long shift count to six bits, so `Value >> 64` behaves like `Value >> 0` and writes repeated low bytes. Neither width is used by the four records here, so no current caller is affected.

The constructor gets a check of its own: the length must lie between 0 and 255. Today `(byte)Length` would silently turn 256 into 0. The type byte keeps its low-8-bits cast unchanged, since that is not part of this task.

Here are some concrete examples. Add(5000, 2) writes 0x13, 0x88 now and will write the same afterwards. Add(-300, 2) still writes 0xFE, 0xD4, because -300 lies inside -32768 to 65535. Add(70000, 2) currently writes 0x11, 0x70, because 70000 is 0x11170 and only the low 16 bits survive. With the change it throws ArgumentOutOfRangeException, naming the field offset and the width. Now suppose someone widens Delay_Time_Before_Check_Accident_In_Ignition_Off to 4 bytes but leaves 0x19. Today the result is a 29-byte array whose length byte still says 25. After the change, To_Array throws, saying the length byte says 25 but 27 field bytes were added.

To make the messages useful, I report the field's offset within the field bytes, which is Record.Count minus the two header bytes at the moment Add is called. That is the same offset Update_Params_Values would read from, so it points straight at the faulty field. I keep the header size as a named constant rather than a bare 2, because To_Array uses the same number.

I counted the widths of the four existing records against their literals so that none of them starts throwing. The global record comes to 25 (0x19): the 4-byte mask, three 2-byte fields and fifteen 1-byte fields. The maneuver record comes to 16 (0x10), the accident record to 20 (0x14) and the off-road record to 21 (0x15). The constructor defaults all fit their widths. The fields are probably typed to match their widths (byte, UInt16, Int16 and a wider type for the 4-byte sums), in which case the range check can never fire for them. That still has to be checked for any field held in a wider type and edited from the panel. Callers such as the one storing `Get_Parameters_As_Binary_Array()` into Binary_Array will now see an exception instead of a bad array, and they should probably report it rather than send.

Several comments become false and have to change with the code. These are the constructor's "never checked" remark, Add's remark about losing high bytes and width 0, and the off-road warning about wrong offsets, which now describes what is prevented. I also extend the global record's comment and the file header so that the rule is documented where people look. Nothing else moves: field order, widths, defaults and the bytes of valid records stay the same.

Tests should pin down the following. The four records keep their current byte arrays, for example 27 bytes for the global record, starting with the type and 0x19. Width 1 accepts -128 and 255 and rejects -129 and 256. Width 2 accepts -32768 and 65535. Widths 0 and 9 throw. A constructor length of 256 throws. A builder declared with length 3 that receives 1 + 1 bytes throws from To_Array, while 1 + 2 bytes succeeds.

@@ -4,7 +4,9 @@
  * with the object's type and a fixed length byte. It then chains one Add per field, in wire order
  * and with that field's byte width, and takes the array. The constructors pass 1 to 4 to the base
  * constructor and fill the fields. No names or tags are written, so the reader can only find a
- * field by its order and width.
+ * field by its order and width. The builder therefore checks that each value fits its width and
+ * that the widths add up to the length byte, and throws rather than build a record the unit would
+ * misread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,42 @@
         /// </summary>
         private List<byte> Record = new List<byte>();
 
+        /// <summary>
+        /// The type and length bytes written before the fields.
+        /// </summary>
+        private const int Header_Bytes = 2;
+
+        /// <summary>
+        /// The length byte as given, which To_Array compares with the field bytes added.
+        /// </summary>
+        private int Declared_Length;
+
         public Settings_Record_Builder(int Object_Type, int Length)
         {
-            // The cast keeps only the low 8 bits. The length is written exactly as given and is
-            // never checked against the bytes added later.
+            // The type cast keeps only the low 8 bits. The length must fit in its byte, and
+            // To_Array checks it against the field bytes added in between.
+            if (Length < 0 || Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Length", Length, "The record length must fit in one byte.");
+            }
+            Declared_Length = Length;
             Record.Add((byte)Object_Type);
             Record.Add((byte)Length);
         }
 
         public Settings_Record_Builder Add(long Value, int Total_Data_Bytes)
         {
-            // Writes the most significant byte first. Add(5000, 2) writes 0x13 then 0x88. A value
-            // wider than Total_Data_Bytes loses its high bytes, and a width of 0 adds nothing.
+            // Writes the most significant byte first. Add(5000, 2) writes 0x13 then 0x88. The width
+            // must be 1 to 8 bytes and the value must fit in it, so no high bytes are cut off.
+            if (Total_Data_Bytes < 1 || Total_Data_Bytes > 8)
+            {
+                throw new ArgumentOutOfRangeException("Total_Data_Bytes", Total_Data_Bytes, "A field must be 1 to 8 bytes wide.");
+            }
+            if (!Fits_In_Width(Value, Total_Data_Bytes))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "The field at offset " + (Record.Count - Header_Bytes) +
+                                                      " does not fit in " + Total_Data_Bytes + " byte(s).");
+            }
             for (int Index = Total_Data_Bytes - 1; Index >= 0; Index--)
             {
                 // The long is sign-extended, so a negative Int16 at width 2 comes out in two's
@@ -44,8 +70,30 @@
             return this;
         }
 
+        private static bool Fits_In_Width(long Value, int Total_Data_Bytes)
+        {
+            // A full 8-byte long always fits.
+            if (Total_Data_Bytes >= 8)
+            {
+                return true;
+            }
+            // Fields may be signed or unsigned, so width 1 accepts -128 to 255 and width 2
+            // accepts -32768 to 65535.
+            int Bits = 8 * Total_Data_Bytes;
+            long Minimum = -(1L << (Bits - 1));
+            long Maximum = (1L << Bits) - 1;
+            return Value >= Minimum && Value <= Maximum;
+        }
+
         public byte[] To_Array()
         {
+            // The unit finds each field by offset, so the length byte must match the bytes added.
+            int Field_Bytes = Record.Count - Header_Bytes;
+            if (Field_Bytes != Declared_Length)
+            {
+                throw new InvalidOperationException("The length byte says " + Declared_Length + " but " + Field_Bytes +
+                                                    " field bytes were added.");
+            }
             return Record.ToArray();
         }
     }
@@ -82,7 +130,8 @@
         public override byte[] Get_Parameters_As_Binary_Array()
         {
             // 0x19 is 25, the sum of the widths below: eighteen 1- or 2-byte fields plus the
-            // 4-byte mask. Adding or widening a field means changing this byte as well.
+            // 4-byte mask. Adding or widening a field means changing this byte as well, or
+            // To_Array throws.
             return new Settings_Record_Builder(Object_Type, 0x19).Add(Car_Gear_Type, 1).Add(Wide_Turn_Time, 2)
                 .Add(Speed_Second_Level, 1).Add(Speed_Third_Level, 1).Add(Road_Side, 1)
                 .Add(Turn_On_Yellow_Led_After, 1).Add(Turn_On_Red_Led_After, 1).Add(Accident_Minimal_Time_For_Rolling_Car, 1)
@@ -190,7 +239,8 @@
         public override byte[] Get_Parameters_As_Binary_Array()
         {
             // 0x15 is 21: nine 1-byte fields and three 4-byte sums. If the widths here no longer
-            // add up to the length byte, every later field is read at the wrong offset.
+            // add up to the length byte, To_Array throws instead of building a record whose later
+            // fields the unit would read at the wrong offset.
             return new Settings_Record_Builder(Object_Type, 0x15).Add(Active, 1).Add(Report_Manuvers_While_Off_Road_Driving, 1)
                 .Add(Logic_Type, 1).Add(Total_Minutes_In_Second_Level_To_Change_Status, 1).Add(Total_Minutes_In_Third_Level_To_Change_Status, 1)
                 .Add(Total_Sum_XYZ_First_Level, 4).Add(Total_Sum_XYZ_Second_Level, 4).Add(Total_Sum_XYZ_Third_Level, 4)
